Looking up a service by type is slow whenever nothing registered matches. Every such call walks the whole service list again, so code that routinely asks for an optional service pays the full scan each time and gets null each time. Repeated lookups of an absent type should cost next to nothing however many services are registered. A service added later must still be found by the next lookup, and the first compatible service in add order must still win. Lookups by name should keep behaving exactly as they do today.

GetService(Type) has two very different costs today. When a type has been resolved once, the answer sits in m_ServiceTypeDictonary and the call is a single Hashtable read. When no service matches, nothing is stored, and the comment there says so outright: an unknown type is rescanned on every call. The cheap answer is kept for hits only, while asking for a service that is not installed is just as legitimate a question and is answered at full price forever.

Take three registered services, none of which is compatible with some type T. The present code reads the cache, gets null, calls IsInstanceOfType three times, and returns null. A thousand calls for T make three thousand of those checks, and the figure grows with every service registered. The result never differs between those calls as long as the list stays the same, so everything after the first scan is wasted.

The obvious remedy is to remember "no match" as a final answer, but that would be wrong here. Services can be added at any time, and AddService has a branch precisely for those that arrive after initialization. The program keeps one shared static manager and adds services to it, so a lookup may well run before the service it wants is registered. A remembered null that outlived the next AddService would turn a slow lookup into a broken one.

I could drop all remembered misses inside AddService. That is correct, but each addition would then force a full rescan for every absent type, most of it over services already known not to match. AddService only ever appends, and the runtime type of an object never changes. If the first three services failed the check for T, they fail it for good. So what is worth remembering is how many services from the front of the list have already been checked.

That is what I store in m_MissedTypeDictonary: the type as key and the checked count as value. On a cache miss the method compares that count with m_Services.Count. If they are equal there is nothing new to look at and it returns null immediately. If the list has grown, the loop starts at the stored position and looks only at the newcomers. In the example, the first call for T makes three checks and records 3; the second call makes none.

Now suppose a fourth service is added and it is compatible with T. The present code checks all four and returns the fourth. The new code reads 3, sees a count of 4, checks only index 3, and returns the same service. It also removes the record for T and stores the hit in m_ServiceTypeDictonary, so later calls take the short path. Add order is respected, because the skipped services are exactly those that cannot match, and the first compatible one among the rest is therefore the first compatible one overall.

The scheme depends on positions in the list staying put, so I say that in a comment beside the Add call. UnloadServices empties the list and must empty the new table too; otherwise a count of 3 from before the unload would hide the first three services registered afterwards. m_Services is protected, so a derived class could shrink it directly. If the stored count exceeds the current one, the scan starts again from zero. A derived class that inserts at the front or swaps entries would not be noticed, so whether any does that still has to be checked. The new table is protected like its neighbours, so such a class can clear it.

Lookups by name look like a candidate for the same treatment, and I deliberately leave them alone. A type is fixed, but Name is a property and its value may change after the service is stored. A service added before InitializeServices is only stored, and it could plausibly settle its name while being initialized. Today a name that misses early can hit later with no addition in between, and a remembered count would break that. I leave a comment there so that the asymmetry does not look like an oversight.

Threads deserve a moment, because a miss that used to only read shared state now writes to it. Hashtable tolerates many readers alongside one writer, but not two writers at once, and two threads missing on different types would be two writers. I wrap the new table with Hashtable.Synchronized, which serializes writes and leaves reads unlocked, so the repeated miss takes no lock. The write goes through the indexer, so recording the same type twice does not throw. This does not make the manager as a whole safe for concurrent use, and I do not claim that it does.

I read the count once before the loop and use that same value as the bound and as the recorded number. If a service is appended meanwhile, the record does not claim to have covered it, and the next call picks it up. The loop has to run by index instead of foreach, since it starts partway through. A side effect is that an append during the scan no longer trips the list enumerator's modification check. The count is boxed only when it is stored, so a repeated miss allocates nothing.

Small cases come out as before. With an empty list both numbers are zero and the method returns null without recording anything. A null type still fails at the first Hashtable read. A null entry in the list is no instance of any type and is skipped. The extra memory is one entry per distinct absent type, released on unload.

A test should pin results first: a miss, then adding a matching service, then a hit on that very instance; a miss, then two matching additions, returning the earlier one; and a miss, then an unload, then registering as many services as before with a match among them, which must be found. Another should rename a stored service after a name miss and expect the new name to resolve. For the cost, a Type subclass such as one derived from TypeDelegator can count IsInstanceOfType calls and show that a second miss adds none.

@@ -1,8 +1,10 @@
 /*
  * Registry of services. A service added after InitializeServices is initialized at once with the
  * stored config; one added before is initialized when InitializeServices runs. Lookups by type or
- * by name scan the list in add order for the first match and cache it in a Hashtable.
- * UnloadServices unloads each service, then clears the list and both caches.
+ * by name scan the list in add order for the first match and cache it in a Hashtable. A type
+ * without a match is remembered with the number of services checked, so a later lookup checks
+ * only the services added since.
+ * UnloadServices unloads each service, then clears the list and all the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		protected List<IService> m_Services=new List<IService>();
 		protected Hashtable m_ServiceTypeDictonary=new Hashtable();
 		protected Hashtable m_ServiceNameDictonary=new Hashtable();
+		// Type -> how many services, counted from the start of m_Services, are known not to match.
+		// Synchronized because even a lookup that finds nothing writes here; reads take no lock.
+		protected Hashtable m_MissedTypeDictonary=Hashtable.Synchronized(new Hashtable());
 
 		public ServiceManger()
 		{
@@ -52,6 +57,8 @@
 			m_Services.Clear();
 			m_ServiceTypeDictonary.Clear();
 			m_ServiceNameDictonary.Clear();
+			// The counts refer to positions in the old list.
+			m_MissedTypeDictonary.Clear();
 		}
 
 		public void AddService(IService iService)
@@ -59,6 +66,8 @@
 			// Before InitializeServices, the service is only stored.
 			if (IsInitialized && !iService.IsInitalized)
 				iService.InitializeService(m_Config);
+			// Always append: GetService(Type) skips the services it has already checked by
+			// position, so those must stay where they are.
 			m_Services.Add(iService);
 		}
 
@@ -66,25 +75,41 @@
 		{
 			
 			IService srv=m_ServiceTypeDictonary[serviceType] as IService;
-			// Misses are not cached, so an unknown type is rescanned on every call.
-			if (srv==null)
-				foreach(IService item in m_Services)
+			if (srv!=null)
+				return srv;
+
+			// The type of an object never changes, so services that failed the check in an
+			// earlier lookup are not checked again.
+			object missed=m_MissedTypeDictonary[serviceType];
+			int start=missed==null ? 0 : (int)missed;
+			int count=m_Services.Count;
+			if (start==count)
+				return null;
+			// The list has shrunk, so the stored position means nothing any more.
+			if (start>count)
+				start=0;
+
+			for (int i=start;i<count;i++)
+			{
+				IService item=m_Services[i];
+				// IsInstanceOfType also matches subclasses and implemented interfaces, so the
+				// first compatible service in add order wins.
+				if (serviceType.IsInstanceOfType(item))
 				{
-					// IsInstanceOfType also matches subclasses and implemented interfaces, so the
-					// first compatible service in add order wins.
-					if (serviceType.IsInstanceOfType(item))
-					{
-						srv=item;
-						m_ServiceTypeDictonary.Add(serviceType,item);
-						break;
-					}
+					m_MissedTypeDictonary.Remove(serviceType);
+					m_ServiceTypeDictonary.Add(serviceType,item);
+					return item;
 				}
-			return srv;
+			}
+			m_MissedTypeDictonary[serviceType]=count;
+			return null;
 		}
 
 		public IService GetService(string serviceName)
 		{
 			IService srv=m_ServiceNameDictonary[serviceName] as IService;
+			// Unlike a type, Name may change after the service is added, for instance while it is
+			// initialized. Misses are therefore not remembered here and rescan the whole list.
 			if (srv==null)
 				foreach(IService item in m_Services)
 				{
